The zenveTia checks pass on output that is wrong. Each expected line is looked for as a loose fragment, so its last value counts as found even when the output carries more characters after it: a ListCount of 50 satisfies a check for 5, and a SinFormato of 1234.50 satisfies a check for 1234.5. The numeric box tests depend on exactly that difference. Every check on the form's output should accept the last value only when it ends there, while still allowing further fields on the same line. Output that passed only through such a partial match should now fail.

Every check on the form's output goes through Assert.Contains with a string, which asks only whether the expected text occurs somewhere in salida. Most of these expected texts end in a value: a count, an index, a code or the text of a box. Nothing says where that value has to stop, so the comparison is exact on everything up to the last value and only a prefix comparison on the last value itself.

The numeric box shows why this matters. The test expects AxTexto CtlText=1234.5 SinFormato=1234.5 while the box is being typed in, and AxTexto al salir CtlText=1,234.50 SinFormato=1234.50 once it is left. The point of having both is that the trailing zero appears only on leaving. If the control reported AxTexto CtlText=1234.5 SinFormato=1234.50 too early, the present check would still pass, because 1234.5 is a prefix of 1234.50. The same goes for the Change event: a line ending in CtlText=1234.5x satisfies a search for CtlText=1234.5, although the comment beside it says the x must be dropped.

The combos have the same hole. AxComboDatos.Rellena ListCount=5 is found inside AxComboDatos.Rellena ListCount=50, and Buscar(che)=CHEQUE Codigo=04 ListIndex=3 is found inside the same line ending in ListIndex=30. A table of five rows makes those particular numbers unlikely, but a check that names a count should check the count. I prefer one rule for all of them to a judgement at each call about which values could plausibly grow.

The rule I want is that the expected text must be followed by whitespace or by the end of the output. A small helper, Aparece, takes the arguments in the same order as Assert.Contains, escapes the expected text with Regex.Escape and appends the lookahead (?!\S). Escaping is essential, since the expected texts contain dots and parentheses: unescaped, Buscar(che) would be read as a group and would not match the literal parentheses at all. The lookahead consumes nothing and accepts a space, a carriage return, a line feed or the end of the string, so the style of line ending makes no difference.

The obvious alternative is to split the output into lines and compare each one whole. That would be stricter, but two expectations look like deliberate beginnings of a line: evento AxComboLista.ClickEvent, whose counterpart for AxComboDatos carries a Codigo, and AxComboLista.Buscar(che)=CHEQUE, whose counterpart carries Codigo and ListIndex. The AxComboLista lines probably carry similar fields, and demanding equality there would mean guessing them. Stopping at whitespace lets those fields follow while still refusing a longer value. Writing a line break into each expected string has the same difficulty and also ties the tests to one newline form.

With the new lines, AxTexto CtlText=1234.5 SinFormato=1234.50 no longer satisfies the check for 1234.5, because a 0 follows the matched text; the same line ending in 1234.5 does. A rejected occurrence does not end the search, so if the box raises Change more than once, one event whose text is exactly 1234.5 is enough. That also means the Change check proves that such an event occurs, not that no event ever carries the x. The line giving CtlText and SinFormato together is the one that pins the settled state.

There is a limit I accept. A description made of several words can still be followed by another word, so TARJETA DE CREDITO would match a longer description that continues after a space. The output separates its fields with spaces too, so the text alone cannot tell those cases apart without knowing the complete line. I also leave the left side of each match free, as it is today, since the fault is at the end of the value.

The expected strings themselves stay the same, including the empty result for XYZ with ListIndex=-1, so each check demands all it demanded before plus a proper end. Correct output should therefore keep passing, provided the form writes its fields separated by whitespace, as the expected lines suggest; that still has to be confirmed by running the suite. To test the helper itself, it is enough to consider ListCount=5 at the end of a text, before a line break and before a space, which must pass, and ListCount=50, which must fail.

@@ -4,6 +4,7 @@
  * appear in it.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AxzenveTia;
 using Xunit;
@@ -21,22 +22,31 @@
         static readonly Lazy<string> Forma = new Lazy<string>(() =>
             Entorno.Inicio("ZenveTiaForma", "DSN=axzenvetia", "formaspago", "codigo", "descripcion", "1", "che", "1234.5x", "99:OTRA FORMA"));
 
+        /// <summary>
+        /// Asserts that salida holds esperado followed by whitespace or the end of the text, so that
+        /// its last value has to end there: ListCount=50 does not pass for ListCount=5.
+        /// </summary>
+        static void Aparece(string esperado, string salida)
+        {
+            Assert.Matches(Regex.Escape(esperado) + @"(?!\S)", salida);
+        }
+
         [Fact]
         public void RellenaElComboYAlEscogerUnRenglonLleganClickYChange()
         {
             var salida = Forma.Value;
 
-            Assert.Contains("AxComboDatos.Rellena ListCount=5", salida);
-            Assert.Contains("evento AxComboDatos.ClickEvent Codigo=02", salida);
-            Assert.Contains("evento AxComboDatos.Change CtlText=TARJETA DE CREDITO", salida);
+            Aparece("AxComboDatos.Rellena ListCount=5", salida);
+            Aparece("evento AxComboDatos.ClickEvent Codigo=02", salida);
+            Aparece("evento AxComboDatos.Change CtlText=TARJETA DE CREDITO", salida);
             // ListIndex 1 is the second of the five rows, code 02.
-            Assert.Contains("AxComboDatos.ListIndex=1 Codigo=02 Descripcion=TARJETA DE CREDITO CtlText=TARJETA DE CREDITO", salida);
+            Aparece("AxComboDatos.ListIndex=1 Codigo=02 Descripcion=TARJETA DE CREDITO CtlText=TARJETA DE CREDITO", salida);
         }
 
         [Fact]
         public void BuscarEscogeLaDescripcionQueEmpiezaConElTexto()
         {
-            Assert.Contains("AxComboDatos.Buscar(che)=CHEQUE Codigo=04 ListIndex=3", Forma.Value);
+            Aparece("AxComboDatos.Buscar(che)=CHEQUE Codigo=04 ListIndex=3", Forma.Value);
         }
 
         [Fact]
@@ -45,9 +55,9 @@
             var salida = Forma.Value;
 
             // The five table rows plus the added one make six.
-            Assert.Contains("AxComboDatos.AddItem ListCount=6", salida);
-            Assert.Contains("AxComboDatos.Codigo=99 Descripcion=OTRA FORMA", salida);
-            Assert.Contains("AxComboDatos.Clear ListCount=0", salida);
+            Aparece("AxComboDatos.AddItem ListCount=6", salida);
+            Aparece("AxComboDatos.Codigo=99 Descripcion=OTRA FORMA", salida);
+            Aparece("AxComboDatos.Clear ListCount=0", salida);
         }
 
         [Fact]
@@ -55,13 +65,13 @@
         {
             var salida = Forma.Value;
 
-            Assert.Contains("evento AxTexto.KeyPressEvent KeyAscii=49", salida);
+            Aparece("evento AxTexto.KeyPressEvent KeyAscii=49", salida);
             // The x is not a digit, so the numeric box drops it and the text stays 1234.5; on
             // leaving, the format turns it into 1,234.50, and SinFormato strips the group
             // separator to give 1234.50.
-            Assert.Contains("evento AxTexto.Change CtlText=1234.5", salida);
-            Assert.Contains("AxTexto CtlText=1234.5 SinFormato=1234.5", salida);
-            Assert.Contains("AxTexto al salir CtlText=1,234.50 SinFormato=1234.50", salida);
+            Aparece("evento AxTexto.Change CtlText=1234.5", salida);
+            Aparece("AxTexto CtlText=1234.5 SinFormato=1234.5", salida);
+            Aparece("AxTexto al salir CtlText=1,234.50 SinFormato=1234.50", salida);
         }
 
         [Fact]
@@ -69,9 +79,9 @@
         {
             var salida = Forma.Value;
 
-            Assert.Contains("AxComboLista.Rellena ListCount=5", salida);
-            Assert.Contains("evento AxComboLista.ClickEvent", salida);
-            Assert.Contains("AxComboLista.Buscar(che)=CHEQUE", salida);
+            Aparece("AxComboLista.Rellena ListCount=5", salida);
+            Aparece("evento AxComboLista.ClickEvent", salida);
+            Aparece("AxComboLista.Buscar(che)=CHEQUE", salida);
         }
 
         [Fact]
@@ -80,7 +90,7 @@
             // A run of its own, where XYZ matches no description.
             var salida = Entorno.Inicio("ZenveTiaForma", "DSN=axzenvetia", "formaspago", "codigo", "descripcion", "0", "XYZ", "1");
 
-            Assert.Contains("AxComboDatos.Buscar(XYZ)= Codigo= ListIndex=-1", salida);
+            Aparece("AxComboDatos.Buscar(XYZ)= Codigo= ListIndex=-1", salida);
         }
 
         [Fact]
